A compound action should be all or nothing, and today it is not. If an operation fails halfway, its code can only end the compound, which records the half-finished work as an ordinary history entry. There should be a way to abandon a compound so that its changes are taken back and the existing undo and redo entries are untouched, also when the failure occurs in a nested level, and outer code must be able to tell that this happened. Likewise, when one action of a compound entry throws during undo or redo, the document should return to where it was before that call.

A compound action exists so that several recorded actions behave as one step. At the moment that promise holds only when everything goes well. There are two ways to end up with half a step: the code that builds the compound fails in the middle, or one of the grouped actions throws while the entry is replayed. The second leaves the document and the history disagreeing about what has happened.

In the first case, the only way out of an open compound is to end it. When the nesting count reaches zero, the collected actions go straight into the history: none records nothing, one is stored as is, several are wrapped in a CompoAction. Nothing lets the caller say that the work is to be discarded. A failing operation therefore leaves its partial changes in the document and an entry for them in the history.

The second case sits in CompoAction. Its Undo walks the list from the end to the start and its Redo walks it forward, with no handling for an exception in between. UndoRedo.Undo decrements m_iPos only after the action returns, so on an exception the position stays put. That is right for a single action that did nothing, but wrong for a group that has already undone some of its members.

Take an entry with actions A, B and C, with m_iPos at 4, and let B throw from Undo. Under the present lines C is undone, B throws, A is never reached and m_iPos remains 4. The history claims the whole entry is still applied although C is gone. The next Undo starts with C again and runs it against a state it was not recorded on. With the new lines, C is redone before the exception leaves, so m_iPos at 4 is true again and a later attempt starts from a sound state.

Redo is the mirror image. If A succeeds and B throws, the index is 1 at that moment, so the handler undoes index 0 and rethrows. If the very first action throws, the handler has nothing to reverse in either direction. I keep the loop variable outside the try block for exactly this reason: it names the failing action, and everything on the already processed side of it has to be reversed.

This relies on a single action leaving the document alone when it throws, which is the same assumption UndoRedo.Undo already makes by keeping m_iPos. I cannot do better at this level, because the group does not know what its members do inside. If the compensating call throws as well, that second exception is the one that reaches the caller. The document is then in an unknown state whatever I do, and the caller still learns that the replay failed.

For abandoning a compound I add CancelCompoundAction, which closes a level just as EndCompoundAction does but marks the compound as canceled first. A Begin is thus matched by either one of them, never both. I considered a call that only sets a mark and still needs an End afterwards. That suits a finally block, but it makes a call named cancel leave the compound open, which is easy to misread. Called with no compound open, it throws the same InvalidOperationException text that an unbalanced end uses.

Nesting is the hard part. Rolling back only the inner level at once looks attractive, but actions are merged where the last collected one accepts them, so an inner action may have been absorbed by one recorded at the outer level. Separating them would need a barrier against merging at each level, and that would change which entries successful compounds produce today. Instead, a cancel at any depth condemns the whole compound, and the actual undoing waits for the outermost end.

Waiting also covers outer code that carries on after an inner cancel. Whatever it adds is still collected, and at the end all of it is undone in reverse order, so nothing recorded slips through. The price is that the outer EndCompoundAction may roll back rather than store. I expose this as CompoundCanceled, which outer code can check to stop early. The flag is reset only when a new outermost compound begins, so it can also be read right after the closing call.

The rollback must not disturb the existing history. Suppose there are five entries and m_iPos is 3, so two entries can be redone, and a compound collects two actions. Ending it normally goes through AddAction, which removes the two redoable entries, appends the new one and moves m_iPos to 4. Canceling it undoes the two actions and never reaches AddAction, so there are still five entries and m_iPos is still 3. That is correct, because the document is back at the state those redoable entries belong to.

While the rollback runs, the document is being changed by undo code, so InUndo has to be raised just as in an ordinary undo. Code that records changes probably consults that flag to avoid recording them again. I remember the previous value and put it back instead of simply clearing it, in case a compound is opened and canceled from within an undo that is already running.

The rollback itself can fail. A CompoAction then puts its members back before throwing, which means the abandoned changes are all still in the document. Dropping them from the history at that point would make them impossible to undo and leave the redoable entries pointing at the wrong state. So in that case the entry is stored after all and the exception passes on. An empty canceled compound simply records nothing, like an empty one today.

Existing callers are not affected as long as nothing is canceled and nothing throws. The table code constructs UndoRedo without arguments, clears it and hands it actions, and all of that keeps its signature and result. The new members are public on the class only. Whether IUndoRedo should offer them too still has to be checked against the code that would want to cancel through the interface, and that can follow separately.

Tests should use small fake actions that append to a list and can be told to throw. They should pin the order of calls when the middle of three actions fails in Undo and in Redo, and that repeating the call afterwards succeeds. For canceling, they should cover one level, an inner cancel followed by more outer actions, an empty compound, preserved redo entries, CompoundCanceled before and after the next begin, and a rollback that throws and leaves one undoable entry.

@@ -4,7 +4,10 @@
  * raise InUndo or InRedo while the action runs. CanUndo and CanRedo are false during that time and
  * inside a compound action. Between BeginCompoundAction and the matching EndCompoundAction, added
  * actions are collected, merged where the last collected one accepts it, and stored as one entry
- * at the outermost end.
+ * at the outermost end. CancelCompoundAction closes a level like EndCompoundAction does, but marks
+ * the whole compound as canceled: at the outermost end its actions are then undone, with InUndo
+ * raised, instead of stored. A compound entry is undone or redone as a whole; if one of its actions
+ * throws, those already run are reversed before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
 		List<IUndoRedoAction> m_compound = null;
 		int m_iNesting = 0;
+		// Set when any level of the compound is canceled. Reset by the next outermost begin only,
+		// so that it can still be read after the compound is closed.
+		bool m_bCompoundCanceled = false;
+
 		#region IUndoRedo Members
 
 		public UndoRedo()
@@ -60,7 +67,8 @@
 			{
 				IUndoRedoAction uract = m_actions[m_iPos - 1];
 				// If the action throws, m_iPos stays where it was and the finally block still
-				// resets the flag.
+				// resets the flag. A compound entry puts back what it has already undone before
+				// the exception leaves, so the whole entry can be undone again later.
 				uract.Undo();
 				--m_iPos;
 			}
@@ -95,6 +103,7 @@
 				return;
 			}
 			m_iNesting = 1;
+			m_bCompoundCanceled = false;
 			m_compound = new List<IUndoRedoAction>();
 		}
 
@@ -106,21 +115,30 @@
 			System.Diagnostics.Trace.Assert(m_iNesting >= 0);
 			if (m_iNesting == 0)
 			{
-				// An empty collection records nothing, a single action is stored as is, and
-				// several are wrapped in one CompoAction.
-				switch (m_compound.Count)
-				{
-				case 1:
-					AddAction(m_compound[0]);
-					break;
-				case 0:
-					break;
-				default:
-					AddAction(new CompoAction(m_compound));
-					break;
-				}
-				m_compound = null;
-			}
+				CloseCompound();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current level in place of EndCompoundAction and abandons the whole compound.
+		/// In a nested level the changes are taken back when the outermost level is closed, since
+		/// inner actions may have been merged into outer ones.
+		/// </summary>
+		public void CancelCompoundAction()
+		{
+			if (!InCompoundAction)
+				throw new InvalidOperationException("Unbalanced compound action");
+			m_bCompoundCanceled = true;
+			EndCompoundAction();
+		}
+
+		/// <summary>
+		/// True once any level of the current compound action is canceled. Keeps its value after
+		/// the outermost level is closed until the next compound action begins.
+		/// </summary>
+		public bool CompoundCanceled
+		{
+			get { return m_bCompoundCanceled; }
 		}
 
 		public bool InCompoundAction
@@ -161,6 +179,50 @@
 				System.Diagnostics.Trace.Assert(m_iPos == m_actions.Count);
 			}
 		}
+
+		/// <summary>
+		/// Stores the collected actions as one entry, or undoes them if the compound was canceled.
+		/// </summary>
+		void CloseCompound()
+		{
+			List<IUndoRedoAction> actions = m_compound;
+			m_compound = null;
+			// An empty collection records nothing, a single action is stored as is, and
+			// several are wrapped in one CompoAction.
+			if (actions.Count == 0)
+				return;
+			IUndoRedoAction entry = actions.Count == 1 ? actions[0] : new CompoAction(actions);
+			if (m_bCompoundCanceled)
+				RollBack(entry);
+			else
+				AddAction(entry);
+		}
+
+		/// <summary>
+		/// Undoes an entry that was never stored. m_iPos and the redoable entries stay as they
+		/// are, because the document returns to the state they belong to.
+		/// </summary>
+		void RollBack(IUndoRedoAction entry)
+		{
+			// A compound may be canceled while an undo is running, so the flag is restored
+			// rather than cleared.
+			bool bWasInUndo = m_bInUndo;
+			m_bInUndo = true;
+			try
+			{
+				entry.Undo();
+			}
+			catch
+			{
+				// The changes are still in the document, so the history has to know them.
+				AddAction(entry);
+				throw;
+			}
+			finally
+			{
+				m_bInUndo = bWasInUndo;
+			}
+		}
 		#endregion
 	}
 
@@ -183,14 +245,36 @@
 		{
 			// Undoes in reverse order of recording while Redo replays forward, so each action runs
 			// against the state it was recorded on.
-			for (int i = m_actions.Count - 1; i >= 0; --i)
-				m_actions[i].Undo();
+			int i = m_actions.Count - 1;
+			try
+			{
+				for (; i >= 0; --i)
+					m_actions[i].Undo();
+			}
+			catch
+			{
+				// Action i failed; those behind it are undone already and have to come back.
+				for (int j = i + 1; j < m_actions.Count; ++j)
+					m_actions[j].Redo();
+				throw;
+			}
 		}
 
 		public void Redo()
 		{
-			foreach (IUndoRedoAction uract in m_actions)
-				uract.Redo();
+			int i = 0;
+			try
+			{
+				for (; i < m_actions.Count; ++i)
+					m_actions[i].Redo();
+			}
+			catch
+			{
+				// Action i failed; those before it are redone already and have to go again.
+				for (int j = i - 1; j >= 0; --j)
+					m_actions[j].Undo();
+				throw;
+			}
 		}
 
 		public bool Merge(IUndoRedoAction action)
